The practice form wires its three text-choice dropdowns (duration, start time and recurrence) with the same block each time. Each block finds the spinner, builds a string adapter with the platform's simple spinner layouts, sets the drop-down layout and copies the selected label into a field. The duplicate-date check on save also parses the date label three times to get its year, month and day. I want the form to have a single way of binding a text dropdown, and the date label parsed only once. Behaviour must not change, so the next change to dropdown wiring happens in one place.

In OnCreate the duration spinner, the start-time spinner and the recurrence spinner each follow the same routine. Each looks the spinner up by resource id and builds an ArrayAdapter<string> over its list with global::Android.Resource.Layout.SimpleSpinnerItem. It then sets SimpleSpinnerDropDownItem as the drop-down layout, assigns the adapter and attaches an ItemSelected handler. That handler casts the sender back to Spinner and stores GetItemAtPosition(e.Position).ToString() in one private string field. Only three things differ between the copies: the resource id, the item list and the field that gets the label. The location spinner is different, because it uses LocationsAdapter and also records an id, so it does not belong in this group.

That repetition matters because these fields feed SaveUserData directly. _eventDuration goes through Convert.ToInt32, _eventTime is appended to the date label for DateTime.Parse, and _eventRecur is matched against the recurrence labels. If someone changes how a text dropdown is bound, for example the layout or how the label is read, they have to find and change three copies the same way. Missing one would leave a dropdown that behaves slightly differently from the others.

I will add one private method that takes the spinner resource id, the list of labels and an Action<string> that receives the selected label. Its body is the existing routine unchanged: the same adapter layouts, the same drop-down resource, and the same cast and GetItemAtPosition(...).ToString() call inside the handler. Each of the three sites becomes a single call with a lambda such as value => _eventDuration = value. The label lists stay where they are, together with their comments. The duration comment about minutes held as text and the time comment about parseable entries still describe those lists correctly, so they need no change.

I considered having the helper return the Spinner, but none of the three sites uses the spinner afterwards. The recurrence site held it only in a local, RecurringEventDetailTypeSpinner, so a void method is enough. I also kept the values as plain field assignments inside lambdas rather than passing field references around. That matches the file's style and keeps each field private with the same meaning as before. The protected AddEventDetailRecurringTypeSpinner field is never assigned in OnCreate today, and I leave it alone because other code could still refer to it.

The second piece of duplication is in SaveUserData. CheckIfEventExists receives DateTime.Parse(_eventDateTextEdit.Text).Year, then .Month, then .Day, so the same label is parsed three times in a row. Nothing changes the label between those calls, so parsing it once into a local DateTime and passing that value's Year, Month and Day gives exactly the same arguments. The comment above the check currently says the parts come from parsing the label separately for each one. That would become false, so I will reword it to say the label is parsed once, and keep the remark that the time of day plays no part in the check.

To illustrate with values: on a device whose short date pattern is month/day/year, UpdateDisplay sets the label to something like "3/14/2025". Today the check parses that string three times and passes 2025, 3 and 14. With the change it parses it once into eventDay and passes the same 2025, 3 and 14. If the label could not be parsed, the current code would throw a FormatException at the earlier startDate Parse, before the check is reached. The new code throws at that same earlier point, and nothing with side effects runs between that point and the check.

For the dropdowns, picking the fourth entry of the duration list still sets _eventDuration to "60". Picking "7:15 AM" still sets _eventTime to "7:15 AM", and picking "Weekly" still sets _eventRecur to "Weekly", which SaveUserData then maps to SchedulerRecurringEventType.Weekly. Before any selection the fields remain null exactly as before, because the helper only assigns from inside the ItemSelected handler. The initial selection event the platform raises when an adapter is attached still reaches the same handler.

Some things stay exactly as they are: the order in which OnCreate wires views, the use of Resource.Id.EventDurationSpinner, EventTimeSpinner and EventDetailRecurringTypeSpinner, and the position of the handlers relative to the date setup. The "id" extra handling and the save validation are untouched, so the caller that starts this activity with an intent needs nothing new. The helper goes just after OnCreate, next to the other private display helpers, and needs no new import. List and Action already come from the System and System.Collections.Generic namespaces the file uses.

For testing, the activity's name and its launch path do not change, so an existing check that looks for the activity name in a run log still holds. A useful additional check would drive each of the three spinners to a known position and assert the stored label. For example, duration position 0 should give "15" and the last time entry should give "12:45 AM". Another check would pick a date whose label falls on an existing event and confirm the duplicate alert still appears.

The edge case I want to keep in mind is the culture: the label is produced with the "d" pattern and parsed under the current culture. Parsing once does not change which culture is used, so a device with a day-first pattern still round-trips its own label the same way. None of the web service calls, stored settings or the strings sent to the server are affected.

@@ -94,14 +94,7 @@
 				"15", "30", "45", "60", "75", "90", "105", "120"
 			};
 
-			var durationSpinner = FindViewById<Spinner> (Resource.Id.EventDurationSpinner);
-			var durationAdapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleSpinnerItem, durationSelectItems);
-			durationAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			durationSpinner.Adapter = durationAdapter;
-			durationSpinner.ItemSelected += (sender, e) => {
-				var spinner = sender as Spinner;
-				_eventDuration = spinner.GetItemAtPosition (e.Position).ToString ();
-			};
+			BindTextSpinner (Resource.Id.EventDurationSpinner, durationSelectItems, value => _eventDuration = value);
 
 			// Locations
 			_locationSpinner = FindViewById<Spinner>(Resource.Id.EventLocationSpinner);
@@ -204,14 +197,7 @@
 				"12:45 AM",
 			};
 
-			var eventTimeSpinner = FindViewById<Spinner> (Resource.Id.EventTimeSpinner);
-			var eventTimeAdapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleSpinnerItem, eventTimeItems);
-			eventTimeAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			eventTimeSpinner.Adapter = eventTimeAdapter;
-			eventTimeSpinner.ItemSelected += (sender, e) => {
-				var spinner = sender as Spinner;
-				_eventTime = spinner.GetItemAtPosition (e.Position).ToString ();
-			};
+			BindTextSpinner (Resource.Id.EventTimeSpinner, eventTimeItems, value => _eventTime = value);
 
 			// Event Date
 			_eventDateTextEdit = FindViewById<TextView> (Resource.Id.EventDateTextView);
@@ -226,14 +212,7 @@
 
 			// Recurring 
 			var typeSelectItems = new List<string> () { "None", "Daily", "Weekly", "Monthly", "Yearly" };
-			var RecurringEventDetailTypeSpinner = FindViewById<Spinner>(Resource.Id.EventDetailRecurringTypeSpinner);
-			var dataAdapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleSpinnerItem, typeSelectItems);
-			dataAdapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-			RecurringEventDetailTypeSpinner.Adapter = dataAdapter;
-			RecurringEventDetailTypeSpinner.ItemSelected += (sender, e) => {
-				var spinner = sender as Spinner;
-				_eventRecur = spinner.GetItemAtPosition (e.Position).ToString ();
-			};
+			BindTextSpinner (Resource.Id.EventDetailRecurringTypeSpinner, typeSelectItems, value => _eventRecur = value);
 
 			// Display current date
 			date = DateTime.Today;
@@ -306,6 +285,22 @@
 
 		}
 
+		/// <summary>
+		/// Fills the spinner with the given labels using the platform's simple spinner layouts and
+		/// passes each selected label, as text, to onSelected.
+		/// </summary>
+		private void BindTextSpinner (int spinnerId, List<string> items, Action<string> onSelected)
+		{
+			var spinner = FindViewById<Spinner> (spinnerId);
+			var adapter = new ArrayAdapter<string> (this, global::Android.Resource.Layout.SimpleSpinnerItem, items);
+			adapter.SetDropDownViewResource (global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spinner.Adapter = adapter;
+			spinner.ItemSelected += (sender, e) => {
+				var selected = sender as Spinner;
+				onSelected (selected.GetItemAtPosition (e.Position).ToString ());
+			};
+		}
+
 		private void UpdateDisplay() 
 		{
 			// The "d" short date pattern follows the current culture; SaveUserData parses this
@@ -392,9 +387,10 @@
 
 			// This checks to see if the date already exists and if it does give the user an error and back out.
 			var helper = new Utils();
-			// Year, month and day come from parsing the date label separately for each one; the
-			// time of day plays no part in the duplicate check.
-			if (helper.CheckIfEventExists(Settings.EventTypeForAdd, DateTime.Parse(_eventDateTextEdit.Text).Year, DateTime.Parse(_eventDateTextEdit.Text).Month, DateTime.Parse(_eventDateTextEdit.Text).Day))
+			// Year, month and day come from parsing the date label once; the time of day plays no
+			// part in the duplicate check.
+			DateTime eventDay = DateTime.Parse(_eventDateTextEdit.Text);
+			if (helper.CheckIfEventExists(Settings.EventTypeForAdd, eventDay.Year, eventDay.Month, eventDay.Day))
 			{
 				this.RunOnUiThread(() =>
 				{
